The chain-count display has an entrance but no exit. Once the number has bounced and held for a second it simply stops, and it stays on screen until some other code removes it, which then happens abruptly. We want an option, set per prefab and off by default, that makes the display slide back down while shrinking and then remove itself. The length of that exit should be adjustable too. Starting a new count during the exit must bring the display back at its proper place and size. Displays that don't opt in must behave exactly as today.

The display has three states today: READY, COUNT_UP and SPARK. SPARK is the last one. It adds the frame time to _nowTime and, once that reaches one second, sets isPlay to false. Nothing else happens at that point: the object keeps its place and size, and the only removal this class offers is the public Destroy method, which somebody has to call. So the entrance is animated and the end is not.

The need is for an ending that the component can run by itself. It already knows when its hold is over, while an outside owner would have to copy the half second of counting and the one second of waiting to time an exit correctly. If either value changed here, that copy would go wrong silently. The end of SPARK is therefore the natural place to begin the exit, and the existing state machine can carry it as one more state, LEAVE.

I considered two other routes. One is to tell the owner when SPARK ends and let it do the rest, but then every owner needs its own animation code for what is really this display's behaviour. The other is to attach another TweenScale, as the number bounce does. That would cover the shrinking only, and the slide and the removal would still need a timer here. Driving both from _nowTime keeps position, scale and removal on a single clock.

The choice belongs on the prefab, so it becomes a public bool, leaveWhenDone, with a public float, leaveTime, beside the other public fields. The bool is false unless somebody ticks it. I know of a caller that fetches the component and calls Play(chainNum) with one argument. That signature stays as it is, and with the option off SPARK still ends by setting isPlay to false, so that caller gets what it gets now.

When the hold ends with the option on, StartLeave records the current local position and local scale, resets _nowTime and moves to LEAVE. I take the position at that moment rather than reusing _targetPos, because an owner could have moved the object during the hold, and an exit from the old place would make it jump. UpdateLeave then interpolates y downward and the scale toward zero. It cuts y to a whole unit and leaves x and z alone. The entrance drop of 30 units becomes the constant SLIDE_DISTANCE, used by both directions, so they cannot drift apart.

Take an object resting at y 100 with scale 1 and a leaveTime of 0.25. Under the present lines, one second into SPARK isPlay turns false and the object stays at y 100, scale 1, until something else acts. Under the new lines with the option on, 0.125 seconds into the exit y is 85 and the scale is 0.5, and on the frame where the exit timer reaches 0.25 the object is destroyed. With the option off, the result is still y 100 and scale 1 with isPlay false.

Calling Play during the exit needs care. Play treats the current local position as the resting spot, so in the example above a call at 0.125 seconds would take 85 as the rest, start at 55 and keep the half scale for good. Play therefore first puts back the recorded position and scale if the state is LEAVE. The rest is then 100 again, the start is 70 and the scale is 1. Play called while the entrance slide is still running also reads a position in motion; that is existing behaviour separate from the exit, and I leave it alone.

A leaveTime of zero, or a negative one, has to be harmless because anyone can type it into the inspector. UpdateLeave compares the timer with leaveTime before it divides, so such a value removes the object on the first LEAVE frame and the division never runs. On the finishing frame it sets isPlay to false and calls the existing Destroy method, so removal still goes through one path. Destroying the game object takes its children with it, which includes whatever effect was spawned beneath it.

There is one consequence for owners that opt in: the object disappears without their asking. An owner that keeps a reference and later calls Destroy or Play on it would probably run into a missing object, so each one has to be checked before its prefab gets the option. That is a further reason to keep it off by default. The header comment also needs to change, since it says the display stops after SPARK, which is no longer true in every case.

A test should pin down the default first: with leaveWhenDone false, the object still exists at its resting position well after the one-second hold. With it true, y and scale should both fall during LEAVE and the object should be gone once leaveTime has passed. A third case should call Play halfway through the exit and expect the original resting position and scale after the new count. A fourth should set leaveTime to zero and expect removal with no invalid position or scale written on the way.

@@ -2,8 +2,9 @@
  * Animates a chain-count display. Play resets the state and drops the object 30 units below its
  * place. Update then counts the number label up while sliding the object back over half a second.
  * When the count finishes, it shows the chain label, spawns the effect prefab as a child, bounces
- * numberRoot's scale and waits one second in SPARK before it stops. Destroy removes the whole
- * object.
+ * numberRoot's scale and waits one second in SPARK before it stops. With leaveWhenDone set it
+ * does not stop there: LEAVE slides the object back down while shrinking it, then removes it.
+ * Destroy removes the whole object.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,21 @@
 	{
 		READY,
 		COUNT_UP,
-		SPARK
+		SPARK,
+		LEAVE
 	}
 
 	public UILabel lblNumber;
 	public UILabel lblChain;
 	public GameObject effect;
 	public GameObject numberRoot;
+	// When set, the object animates out and removes itself after SPARK instead of staying.
+	public bool leaveWhenDone = false;
+	public float leaveTime = 0.25f;
+
+	private const float SLIDE_DISTANCE = 30f;
+	private Vector3 _leavePos;
+	private Vector3 _leaveScale;
 
 	private int _nowChain;
 	private int _targetChain;
@@ -38,11 +47,18 @@
 		this._nowTime = 0f;
 		this._targetTime = 0.5f;
 		this._nowChain = 0;
+		// An exit cut short has already moved and shrunk the object, so both are put back first.
+		// Otherwise the new run would settle too low and too small.
+		if (this._state == MemberBBChain.State.LEAVE)
+		{
+			base.transform.localPosition = this._leavePos;
+			base.transform.localScale = this._leaveScale;
+		}
 		// The current local position is the resting spot, and starting 30 units lower gives the
 		// slide its distance.
 		this._targetPos = base.transform.localPosition;
 		this._startPos = this._targetPos;
-		this._startPos.y = this._startPos.y - 30f;
+		this._startPos.y = this._startPos.y - SLIDE_DISTANCE;
 		base.transform.localPosition = this._startPos;
 		this.lblChain.gameObject.SetActive(false);
 		this._state = MemberBBChain.State.COUNT_UP;
@@ -52,6 +68,31 @@
 	public void Destroy()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private void StartLeave()
+	{
+		this._leavePos = base.transform.localPosition;
+		this._leaveScale = base.transform.localScale;
+		this._nowTime = 0f;
+		this._state = MemberBBChain.State.LEAVE;
+	}
+
+	private void UpdateLeave()
+	{
+		this._nowTime += Time.deltaTime;
+		// Checked before the division, so a leaveTime of zero just removes the object at once.
+		if (this._nowTime >= this.leaveTime)
+		{
+			this.isPlay = false;
+			this.Destroy();
+			return;
+		}
+		float rate = this._nowTime / this.leaveTime;
+		Vector3 curPos = base.transform.localPosition;
+		curPos.y = (int)Mathf.Lerp(this._leavePos.y, this._leavePos.y - SLIDE_DISTANCE, rate);
+		base.transform.localPosition = curPos;
+		base.transform.localScale = Vector3.Lerp(this._leaveScale, Vector3.zero, rate);
 	}
 
 	private void Update()
@@ -104,8 +145,18 @@
 			this._nowTime += Time.deltaTime;
 			if (this._nowTime >= 1f)
 			{
-				this.isPlay = false;
+				if (this.leaveWhenDone)
+				{
+					this.StartLeave();
+				}
+				else
+				{
+					this.isPlay = false;
+				}
 			}
+			break;
+		case State.LEAVE:
+			this.UpdateLeave();
 			break;
 		default:
 			return;
